A PlaceOrdersNoReceipt command can only ever grow its order group. Once an order is added there is no way to take it back out, empty the group, or even ask what is in it. Callers who build a batch step by step and then change their mind about one order have to throw the command away and rebuild it from scratch. Those callers may already have set all-or-nothing behaviour along the way. The command should let callers remove a single order, remove one by position, or clear the whole group. It should also let them see how many orders are queued and which ones. What is sent to the exchange must always match that list exactly.

The command keeps a private `List<SimpleOrderRequest>` named `orders` and mirrors it into the request. Each time `AddOrderToOrderList` or `AddOrdersToOrderList` runs, the list is appended to and `Request.Orders` is replaced with `orders.ToArray()`. The field comment promises that the request array always holds every order added so far, in the order added. That promise is only easy to keep because the list never shrinks. No public member removes from `orders`, clears it, or exposes it. So the order group is write-only and append-only from the caller's point of view.

That is the gap. The command exists to assemble a group of orders for one call, and the group is often built incrementally. A caller might add three orders and then decide the middle one should not go. Today the only option is a fresh command, which also means repeating `SetWantAllOrNothingBehaviour`. The private list is the natural place to support removal, because `Request.Orders` is rebuilt from it wholesale anyway. Once the list can shrink, keeping the request in step is a single rebuild after each change.

I want to avoid scattering `Request.Orders = ...ToArray()` across five methods, so I pull that assignment into one private helper, `SyncRequestOrders`. Both add methods call it instead of assigning inline. The new mutators call it too. On top of that I add three fluent mutators in the same style as the existing ones, each returning `this`:
- `RemoveOrderFromOrderList` removes the first occurrence of a given order.
- `RemoveOrderFromOrderListAt` removes an order by index.
- `ClearOrderList` empties the group.

For inspection I add two read-only members. `OrderCount` gives the number of queued orders. `PendingOrders` exposes them through `orders.AsReadOnly()`, typed as `IList<SimpleOrderRequest>`. That way callers can look but cannot bypass the sync by mutating the list directly. Returning the list itself would let a caller add through it and leave `Request.Orders` stale, which is exactly the drift the field comment rules out.

The code suggests an alternative: stop syncing eagerly and build the array once, in `performRequest`, from `orders`. That would also cure the quadratic copying that the comment in `AddOrderToOrderList` spells out (5050 element copies for 100 single adds). I am not taking that route here. `Request` is probably reachable from outside the command, and code may read `Request.Orders` before execution and expect it to reflect what has been added. Deferring the build would silently change what such code sees. Eager syncing keeps every existing observation of `Request.Orders` identical and keeps the field comment true. The copying cost now also applies to removals. That is acceptable for the batch sizes this call is meant for, and the existing comment about copying stays accurate as written.

Now the edge cases, one mutator at a time:
- `RemoveOrderFromOrderList` uses `List.Remove`, which compares with `Equals`. For generated proxy request classes that is probably reference equality, so callers remove the instance they added. If the order is not in the list, `Remove` returns false and I skip the rebuild. Both the list and `Request.Orders` stay exactly as they were, including the same array reference.
- `RemoveOrderFromOrderListAt` relies on `List.RemoveAt`, which throws `ArgumentOutOfRangeException` for a bad index. That happens before the sync, so the request keeps the orders it already had. This mirrors how a null array in `AddOrdersToOrderList` throws from `AddRange` before anything changes.
- `ClearOrderList` always assigns, so after it `Request.Orders` is an empty array. This is true even on a command that never had orders added. I want that: a clear should guarantee that nothing previously queued goes out, rather than depend on what the base class put there.

That last case changes a documented fact. The comment in `performRequest` says that if no order was ever added, this class never assigns `Request.Orders`. With `ClearOrderList` in the picture, that needs rewording. The accurate statement is that the property is left as the base class built it only if no add method and no clear ever ran. Removals cannot assign on their own without a prior add. The field comment also needs to say "every add or removal" and "the orders currently in the list" instead of "every order added so far".

Two examples make the new behaviour concrete. First, add A, then B, then C, then call `RemoveOrderFromOrderList(B)`. Today the same sequence can't be expressed, and after the three adds `Request.Orders` is [A, B, C]. With the change it is [A, C], `OrderCount` is 2, and `PendingOrders` lists A then C. Second, create a command, add A, call `ClearOrderList`, then add D. `Request.Orders` ends up [D], not [A, D]. Calling `RemoveOrderFromOrderListAt(5)` on that one-order command throws, and `Request.Orders` is still [D].

Existing callers are untouched. One test chains `SetWantAllOrNothingBehaviour(true)` straight off the constructor and another just constructs the command. Neither depends on anything beyond the constructor and the existing fluent methods, whose signatures and results stay the same. The add methods assign the same arrays they do today; only the assignment moves into the helper.

Tests should pin down several things:
- Removing a middle order preserves the relative order of the rest.
- Removing an absent order leaves `Request.Orders` as the very same array instance.
- An out-of-range index throws `ArgumentOutOfRangeException` and leaves the request unchanged.
- `ClearOrderList` on a fresh command yields an empty, non-null `Request.Orders`.
- `PendingOrders` rejects mutation with `NotSupportedException`.
- `OrderCount` tracks adds, removes and clears.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Orders build up here across calls, and the request array is rebuilt from this list on
-        /// every add, so it always holds every order added so far in the order they were added.
+        /// every add or removal, so it always holds the orders currently in the list in the order
+        /// they were added.
         /// </summary>
         private readonly List<SimpleOrderRequest> orders = new List<SimpleOrderRequest>();
 
@@ -28,6 +29,22 @@
         public PlaceOrdersNoReceiptCommand(SecureService.SecureService secService, string username, string password)
             : base("PlaceOrdersNoReceipt", secService, username, password)
         {
+        }
+
+        /// <summary>
+        /// The number of orders currently in the order group.
+        /// </summary>
+        public int OrderCount
+        {
+            get { return orders.Count; }
+        }
+
+        /// <summary>
+        /// A read-only view of the orders currently in the order group, in the order they will be sent.
+        /// </summary>
+        public IList<SimpleOrderRequest> PendingOrders
+        {
+            get { return orders.AsReadOnly(); }
         }
 
         /// <summary>
@@ -55,7 +72,7 @@
             // Each add copies the whole list into a new array, so adding n orders one at a time
             // copies 1+2+...+n items; for 100 orders that is 5050 copies.
             orders.Add(order);
-            Request.Orders = orders.ToArray();
+            SyncRequestOrders();
             return this;
         }
 
@@ -69,8 +86,57 @@
             // A null array makes AddRange throw before Request.Orders changes, so the request
             // keeps the orders already added.
             this.orders.AddRange(orders);
-            Request.Orders = this.orders.ToArray();
+            SyncRequestOrders();
             return this;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an order from the order group.
+        /// </summary>
+        /// <param name="order">The order to remove</param>
+        /// <returns>This object</returns>
+        public PlaceOrdersNoReceiptCommand RemoveOrderFromOrderList(SimpleOrderRequest order)
+        {
+            // An order that is not in the list leaves both the list and the request untouched.
+            if (orders.Remove(order))
+            {
+                SyncRequestOrders();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the order at the given position from the order group.
+        /// </summary>
+        /// <param name="index">The zero-based position of the order to remove</param>
+        /// <returns>This object</returns>
+        public PlaceOrdersNoReceiptCommand RemoveOrderFromOrderListAt(int index)
+        {
+            // An index outside the list makes RemoveAt throw before Request.Orders changes.
+            orders.RemoveAt(index);
+            SyncRequestOrders();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every order from the order group.
+        /// </summary>
+        /// <returns>This object</returns>
+        public PlaceOrdersNoReceiptCommand ClearOrderList()
+        {
+            // The request is given an empty array rather than left as it was, so orders added
+            // before the clear are never sent.
+            orders.Clear();
+            SyncRequestOrders();
+            return this;
+        }
+
+        /// <summary>
+        /// Rebuilds the request's order array from the order list.
+        /// </summary>
+        private void SyncRequestOrders()
+        {
+            Request.Orders = orders.ToArray();
         }
 
         /// <summary>
@@ -80,8 +146,8 @@
         /// <returns>The response from the API</returns>
         protected override PlaceOrdersNoReceiptResponse performRequest(PlaceOrdersNoReceiptRequest request)
         {
-            // If no order was ever added, Request.Orders is never assigned by this class and the
-            // request goes out as the base class built it.
+            // If no add method and no ClearOrderList call ever ran, Request.Orders is never assigned
+            // by this class and the request goes out as the base class built it.
             return secService.PlaceOrdersNoReceipt(request);
         }
 
